The promo countdown only ever shows hours and minutes, and it drops the leftover seconds. In the last hour it reads "00:MM". For the whole final minute it sits at "00:00" while the promo is still live, and it only disappears once the time runs out. That looks like a frozen or broken timer at the moment players are most likely to look at it.

In the final hour the label should count minutes and seconds instead. A promo that wants the old hours-and-minutes display throughout should be able to opt out when it is created. Callers that pass only the id should get the new behaviour.

Today `updateTimer` asks `PromoManager.shared.updatePromoTime (promoId)` for the remaining time. While that value is above zero, it builds an "HH:MM" string. It divides by 3600 for the hour, subtracts `hour * 60 * 60` to get the remainder, and divides that by 60 for the minutes. A comment says outright that leftover seconds are not shown. Once the time is zero or below, it calls `PartyWindow.shared.deletePromo` and leaves the label alone.

That format is fine while there are hours left, but it gets worse as the promo nears its end. With 2705 seconds left, hour is 0 and the remainder is 2705, so min is 45 and the label reads "00:45". With 59 seconds left, hour is 0 and min is 0, so the label reads "00:00". It stays that way for almost a full minute, because the `time > 0` branch is still taken and the promo is not deleted yet. The label's own content claims the promo is over while the button is still on screen.

I want the last hour to show minutes and seconds. For `time < 3600`, the minutes are `time / 60` and the seconds are `time - min * 60`. Both are padded to two digits the same way the existing code pads hours and minutes. With 2705 seconds this gives min 45 and sec 5, so "45:05". With 59 seconds it gives "00:59", which then counts down to "00:01" before the `else` branch deletes the promo. At exactly 3600 the condition is false, so the existing path still produces "01:00". At 3599 the new path produces "59:59", so the handover is continuous. The first value under the new format is one second below the last value under the old one.

The box is sized in `init` from the sample text "24:00" plus 20 in width and 10 in height. A minutes-and-seconds string also has two digits, a colon and two digits, so it has the same character count as the sample. The box should fit it as well as it fits the hours-and-minutes strings it already holds. I am not touching the box sizing or the re-centering that follows the text assignment. That centering runs after every new label, whichever format produced it, because the shared `this._timer.text = text` and the two position lines stay after the branch.

There is one honest ambiguity: "00:45" can now mean forty-five seconds, while under the old format it meant forty-five minutes. In practice the two never appear together. Anything under an hour is shown only in the new format when it is enabled, so a given button's label is never in both formats for the same range. Still, some screens may prefer the plain hours-and-minutes display for consistency with other countdowns. So I am making the behaviour an option rather than a hard change.

The option belongs with the button itself. I am adding a public `showSeconds` field that defaults to true, next to `started` and `promoId`, which are already public fields in the same style. The constructor also takes an optional second parameter with the same default and assigns it to the field. The one construction site I know of calls `new PromoButton(id)`. It keeps compiling unchanged and picks up the new display, which is what the task asks for. A caller that wants the old look passes false at construction or sets the field afterwards. Because `updateTimer` reads the field on every call, flipping it later takes effect on the next update.

I considered moving the formatting into a separate helper that takes the time and returns the string. But the type of the value `updatePromoTime` returns is only implied by how it is used here: integer division, a comparison with zero and string concatenation. A helper would have to commit to a parameter type. Keeping the arithmetic inline with `var`, as the current code does, avoids guessing and keeps the new branch right next to the old one, where the two formats are easy to compare.

The restructuring is small. The `time > 0` branch gains an inner `if (this.showSeconds && time < 3600)`. Its `else` holds the existing hour and minute code, re-indented one level but otherwise the same. Both inner blocks declare a `min` local. They are sibling scopes, so C# accepts the shared name, and it keeps each block readable on its own. The seconds local is only needed in the new block.

Several comments need mending. The header comment says the label shows hours and minutes. I am extending it to mention the final-hour minutes-and-seconds display and the option to turn it off. The comment above the arithmetic says leftover seconds are not shown. That is no longer true when the option is on, so I am rewording it to describe the hours path, keep the 5000-second example, and add the final-hour example. The comment on the zero-or-below path stays accurate and is left as is.

Nothing else changes. `startTimer` still writes "24:00" and positions the label. `init` still builds the box, label and icon the same way. The deletion still happens only when the time is zero or below, and `promoId` and `started` keep their names and meaning. The label text itself is shown only on screen and not stored or sent anywhere in these lines, so the new format touches no saved data.

A test should pin down the boundaries. With the option on, 3600 gives "01:00", 3599 gives "59:59", 2705 gives "45:05", 60 gives "01:00" and 59 gives "00:59". With the option off, 2705 gives "00:45" and 59 gives "00:00", exactly as today. 5000 gives "01:23" either way. In both modes a value of 0 should call `deletePromo` and leave the label text untouched.

@@ -3,7 +3,9 @@
  * in one corner. init builds every child and must run first, since startTimer and updateTimer use
  * the label and its box. startTimer sets the started flag, and until then updateTimer does
  * nothing. Each updateTimer call asks PromoManager.shared for the time left, shows it as hours and
- * minutes, and once it reaches zero has PartyWindow.shared delete this promo.
+ * minutes, and once it reaches zero has PartyWindow.shared delete this promo. While showSeconds is
+ * on (the default), the last hour is shown as minutes and seconds instead, so the final minute
+ * counts down rather than sitting at "00:00".
  */
 namespace AssemblyCSharp
 {
@@ -14,9 +16,12 @@
       private ImageSprite _icon;
       public bool started;
       public int promoId;
-      public PromoButton (int id)
+      // When true, updateTimer shows "MM:SS" for the last hour instead of "00:MM".
+      public bool showSeconds = true;
+      public PromoButton (int id, bool showSeconds = true)
       {
          this.promoId = id;
+         this.showSeconds = showSeconds;
       }
 
       public override void init (string state1, string ic = "")
@@ -81,22 +86,39 @@
          if (this.started) {
             var text = string.Empty;
             var time = PromoManager.shared.updatePromoTime (promoId);
-            // For example, 5000 seconds gives hour 1, a remainder of 1400 and min 23, so the label
-            // reads "01:23". Any leftover seconds are not shown.
+            // From one hour up, 5000 seconds gives hour 1, a remainder of 1400 and min 23, so the
+            // label reads "01:23" and leftover seconds are not shown. Below one hour, with
+            // showSeconds on, 2705 seconds gives min 45 and sec 5, so the label reads "45:05".
             if (time > 0) {
-               var hour = time / 3600;
-               if (hour < 10) {
-                  text = "0" + hour + ":";
+               if (this.showSeconds && time < 3600) {
+                  var min = time / 60;
+                  var sec = time - min * 60;
+                  if (min < 10) {
+                     text = "0" + min + ":";
+                  } else {
+                     text = min + ":";
+                  }
+
+                  if (sec < 10) {
+                     text += "0" + sec;
+                  } else {
+                     text += sec;
+                  }
                } else {
-                  text = hour + ":";
-               }
-               var minus = time - hour * 60 * 60;
-               var min = minus / 60;
+                  var hour = time / 3600;
+                  if (hour < 10) {
+                     text = "0" + hour + ":";
+                  } else {
+                     text = hour + ":";
+                  }
+                  var minus = time - hour * 60 * 60;
+                  var min = minus / 60;
 
-               if (min < 10) {
-                  text += "0" + min;
-               } else {
-                  text += min;
+                  if (min < 10) {
+                     text += "0" + min;
+                  } else {
+                     text += min;
+                  }
                }
 
                this._timer.text = text;
